An assignment that was never given a level holds Int32.MinValue in vLevel, and nothing on the class says so. Code that shows or checks the level has to know that number and compare against it, or it ends up presenting -2147483648 as if it were a real level. Let callers ask an assignment whether it has a level, put it back to having none, and get the level as text with wording of their own when there is none. Zero and negative levels still count as levels. What vLevel returns, the starting values and the field list must stay as they are.

The constructor loads the Level key with Int32.MinValue, and the parameterless InitData writes the same number back on a reset. So the class already has the idea of an assignment without a level, but it exists only as a bare number written in two places. The string fields around it start at String.Empty, which reads naturally as nothing on a screen. The level has no such luck: its empty state is an ordinary int that prints as -2147483648.

This matters because the raw number travels. adIncidentAssignment copies avLevel.Value from another assignment straight into its own vLevel, and the data access class passes value.vLevel along with the identity code. Neither asks whether a level is there. That is fine for carrying the value around, but anyone who wants to display or test it has to repeat the magic number, and a wrong guess such as comparing with 0 or testing for less than zero gives a wrong answer without any error.

I want the class that picks the marker to be the one that explains it. I give the number a public name, LevelNotSet, and use it in the constructor and in InitData, so the starting value, the reset value and the test cannot drift apart. On top of it sit HasLevel, ClearLevel and GetLevelText, placed next to the level properties. The constant equals Int32.MinValue exactly, so the stored value does not move, which is important because saved rows probably contain it already.

The obvious alternative is to make the level a nullable int. That would be cleaner in a new class, but it changes the type behind avLevel and vLevel, and the assignments between those in adIncidentAssignment and the argument in the data access class would have to follow. Another thought is to use the State of the value holder, but state is about whether something changed, not whether a level is present: a reset writes the marker through InitData just as a real level can be written. Comparing the value itself is the only reliable test.

Take a freshly constructed assignment. Today vLevel gives -2147483648, and calling ToString on it produces that same number as text. With the new members HasLevel is false and GetLevelText("none") gives "none", while vLevel still gives -2147483648. Now set vLevel to 3: HasLevel is true and GetLevelText("none") gives "3". After ClearLevel the first answers come back.

The edges are 0 and the negative numbers. I treat only the marker itself as missing, so 0 gives true and "0", and -1 gives true and "-1". I see no basis in these lines for declaring those invalid, and doing so would be a rule the class does not have today. An assignment whose level is explicitly written as Int32.MinValue counts as having none, which is the right reading, since that is how an absent level gets copied from one object to another. GetLevelText hands back the caller's text untouched, including null, so the wording stays wholly with the caller.

ClearLevel needs a little care. It is a write by a caller, not a reset of the object, so it assigns through Value and marks the object Initialized first, in the same way as an ordinary assignment to a field property. Going through InitData on the holder would probably leave the clearing looking like an initial value, and then a save that depends on the changed state might skip it. How Value moves the state when the level is already absent is decided in the holder class, so that still has to be checked; I add no special case for it. I also leave Fields alone, because a new entry there could show up as an extra column for whoever consumes the list.

A test should pin down that a new assignment has no level and that vLevel is still Int32.MinValue. It should then check 3, 0 and -1 for both HasLevel and the text, that clearing returns vLevel to Int32.MinValue and leaves Initialized true, and that a level copied by assignment from an object without one also reports none. I extend the comment at the top of the class with a sentence on the marker, and reword the constructor comment so that it names LevelNotSet.

@@ -5,6 +5,8 @@
  * passes the row id and TraxID down to adTraxObject before writing the fields and setting
  * Initialized. The v-properties read and write the same keys. Cloning and comparison here go
  * through the dictionaries, so ImageIndex and isMachineRead are neither copied nor compared.
+ * An assignment without a level holds LevelNotSet; HasLevel, ClearLevel and GetLevelText spare
+ * callers from comparing with that number themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Also outside the dictionaries, so a clone starts with false.
         /// </summary>
         public bool isMachineRead = false;
+        /// <summary>
+        /// Value of Level while no level has been given. Saved rows may hold it, so it must not
+        /// change.
+        /// </summary>
+        public const int LevelNotSet = Int32.MinValue;
         #endregion
         #region Property
         public Int32 ImageIndex
@@ -38,8 +45,8 @@
         {
             // Load fields
             lFieldsString.Load("IdentityCode", new AppValue<string>(String.Empty));
-            // Level starts at Int32.MinValue; the other two fields start at String.Empty.
-            lFieldsInt32.Load("Level", new AppValue<int>(Int32.MinValue));
+            // Level starts at LevelNotSet; the other two fields start at String.Empty.
+            lFieldsInt32.Load("Level", new AppValue<int>(LevelNotSet));
             lFieldsString.Load("Description", new AppValue<string>(String.Empty));
         }
         #endregion
@@ -51,7 +58,7 @@
         {
             base.InitData();
             lFieldsString["IdentityCode"].InitData(String.Empty);
-            lFieldsInt32["Level"].InitData(Int32.MinValue);
+            lFieldsInt32["Level"].InitData(LevelNotSet);
             lFieldsString["Description"].InitData(String.Empty);
         }
 
@@ -180,6 +187,36 @@
                 lFieldsInt32["Level"].Value = value;
             }
         }
+        /// <summary>
+        /// False only while Level holds LevelNotSet; zero and negative levels count as levels.
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return lFieldsInt32["Level"].Value != LevelNotSet; }
+        }
+
+        /// <summary>
+        /// Takes the level away again. This is a normal write, so it marks the object Initialized
+        /// like the property setters do.
+        /// </summary>
+        public void ClearLevel()
+        {
+            // Mark the State as Initialized
+            this.Initialized = true;
+            lFieldsInt32["Level"].Value = LevelNotSet;
+        }
+
+        /// <summary>
+        /// Level as text for display, or pNotSetText as passed when there is no level.
+        /// </summary>
+        public string GetLevelText(string pNotSetText)
+        {
+            if (!HasLevel)
+            {
+                return pNotSetText;
+            }
+            return lFieldsInt32["Level"].Value.ToString();
+        }
         public AppValue<string> avDescription { get { return lFieldsString["Description"]; } }
 
         public string vDescription
